Following a reference from a record's detail screen is fragile. The record loads in the background, and nothing reports what happens to that load. If the load fails, or an opportunity lookup finds no record, the click silently does nothing. A reference that fails to resolve can fail outside any handler. Clicking the same reference twice before the first load finishes pushes two copies of the target screen.

Navigation should allow one load at a time and ignore extra requests while a load is pending. It should expose a busy state the view can bind to, and it should log failures while leaving the current screen in place.

Today the reference path has two steps. `OnReferenceClicked` is an `async void` handler that awaits `GetResolvedReferenceAsync` and then hands the result to `NavigateToDetailView(IReferenceable, bool)`. That overload switches on the Salesforce type. Each branch (contact, opportunity, supported custom object) starts a `Task.Run` that awaits a repository `Get` and then calls `Application.Current.Dispatcher.InvokeAsync` to reach the `CruxObject` overload, which builds and pushes the detail view model. Nobody keeps or awaits the task from `Task.Run`, and nobody awaits the dispatcher operation either.

That design causes several problems. First, a repository exception inside `Task.Run` faults a task that nothing observes, so the user clicks and nothing happens, with no log. Second, in the opportunity branch the lambda reads `amo.IsHidden` straight after the load. A null result therefore throws a NullReferenceException inside that same unobserved task, which is the same silent outcome. Third, nothing tracks whether a load is already running. A double click on a contact reference starts two loads and queues two pushes, so two identical `CxContactDetailVm` instances end up stacked. Fourth, an exception from `GetResolvedReferenceAsync` escapes an `async void` method, and in WPF that is rethrown on the dispatcher rather than logged.

Two concrete cases show the difference. Take an opportunity reference whose `OpportunityRepo.Get` returns null. Today the lambda dereferences null, the task faults unobserved, no view is pushed and nothing is logged. With the change, the shared loader sees the null, logs a debug line that no Opportunity record was found, clears the busy state, and leaves the current screen as it is. Now take a contact reference clicked twice in quick succession. Today both clicks resolve and both start a load, so two detail screens are pushed. With the change, the first click sets the busy state, and the second finds it set and is logged and ignored. Only one screen is pushed.

I want one place that owns "load a record for navigation". Right now the same `Task.Run` / `Dispatcher.InvokeAsync` pair appears three times, with only the repository and the hidden check differing. A private async helper can take the load as a `Func<Task<CruxObject>>`, an optional reject predicate and the type name for messages. It runs the load with `Task.Run(load)`, so the thread-pool behaviour stays the same. Then it checks for null, applies the predicate and awaits the dispatcher push. Each branch passes `async () => await ...Repo.Get(id)`. That lambda converts to the target delegate because each repository result is probably a `CruxObject` subtype. The `CruxObject` overload already receives these objects and casts them to `CxContact`, `CxOpportunity` or `CxCustomObject`. The helper wraps everything in try/catch/finally, so a failed load is logged as an error and the busy state is always cleared.

The busy state becomes a public `IsNavigating` property that raises change notification like the other properties here. It skips unchanged values, as the command setters do, and its setter is private. Views can bind to it to show that a record is on its way. More importantly, it is the gate: `NavigateToDetailView(IReferenceable, bool)` returns early with a debug log when it is already true. The helper sets it before starting the load and clears it in `finally`. The helper awaits the dispatcher operation instead of firing it off, so the flag stays true until the push has actually run. Any click that arrives between the load finishing and the new view appearing is therefore still ignored.

An alternative is to disable the reference command by giving it a can-execute condition. `OnReferenceClicked` is an override whose command is wired in the base class, and subclasses also call `NavigateToDetailView(IReferenceable, bool)` directly. Both `AbstractContactDetailsVm` and `ActivityDetailVm` do so. Putting the gate inside the navigation method covers every entry point. A can-execute approach would cover only the click.

Another alternative is to drop `Task.Run` and the dispatcher and rely on the await continuation returning to the UI context. That works only when the caller is on the UI thread. Subclasses may call navigation from other paths, such as `DataModified` handlers fed by the app-event subscription, which may not be on the UI thread. So I keep the explicit dispatcher hop that the current comment justifies, and move that comment into the helper's summary.

`OnReferenceClicked` keeps its `ArgumentException` for a non-Field parameter. It now also returns early with a debug log if `IsNavigating` is already true. It sets the flag around the resolve call, so a second click during resolution is ignored too. It clears the flag before calling `NavigateToDetailView`, because otherwise that call would see its own busy state and refuse. A resolve exception is caught, the flag is cleared, and the failure is logged as an error instead of escaping the `async void`. This is a visible difference for callers: a resolution failure no longer surfaces as an unhandled dispatcher exception.

The hidden-opportunity rule must keep its exact meaning and message. Today a loaded opportunity with `IsHidden` true and `showHidden` false logs "Tried to navigate to hidden opportunity" at info level and pushes nothing. I pass a block lambda as the reject predicate. It returns false unless the loaded object is a `CxOpportunity` that is hidden and `showHidden` is false. In that one case it logs the same text under the same method name and returns true. The predicate runs only after the null check, which fixes the NullReferenceException. Contacts still get their hidden check before loading, unchanged. The custom-object branch keeps its early return for a null or user type and its debug message for unsupported types. Both now pass a null predicate.

A few edge cases need thought. If the dispatcher push itself throws, the exception now reaches the helper's await rather than a discarded operation. That counts as a navigation failure, and the flag still clears in `finally`. A null contact or custom-object load result previously reached the `CruxObject` overload and logged "Cannot Navigate to empty reference". It now stops in the helper with a type-specific debug message instead. The `CruxObject` overload keeps its own null guard for direct callers.

The gate also applies to subclass calls. A subclass that calls `NavigateToDetailView` while a load is in flight is now ignored. That is the intended single-flight behaviour, but it is a change in what those callers get. The helper's result is discarded with `_ =`, because it never throws to its caller. The pattern matching already used in the file shows the language version supports that.

Several comments need updating. The summary of `NavigateToDetailView(IReferenceable, bool)` gains a sentence that calls made while `IsNavigating` is true are ignored. The summary of `OnReferenceClicked` now mentions ignored clicks and logged resolve failures. The inline thread-pool comment moves into the helper's summary, which describes when `IsNavigating` is true and what happens on a throw, a null result or a rejected record.

A test should pin down several behaviours. A second `NavigateToDetailView` call while a fake repository's load is pending is ignored and pushes nothing. After a repository `Get` throws, `IsNavigating` returns to false and nothing is pushed. A null opportunity result pushes nothing and does not fault. A hidden opportunity with `showHidden` false is rejected, while `showHidden` true pushes it. `IsNavigating` raises change notification exactly on its transitions. Finally, a throwing `GetResolvedReferenceAsync` leaves the flag false and does not propagate.

@@ -50,6 +50,7 @@
       private ICommand _cmdClose;
       private ICommand _cmdEmailClicked;
       private ICommand _cmdAddressClicked;
+      private bool _isNavigating;
 
       protected ViewModelMaker VmMaker { get; }
 
@@ -62,6 +63,13 @@
 
       public ICommand CmdEmailClicked { get =>_cmdEmailClicked; set { if (Equals(value, _cmdEmailClicked)) return; _cmdEmailClicked = value; OnPropertyChanged(); } }
       public ICommand CmdAddressClicked { get =>_cmdAddressClicked; set { if (Equals(value, _cmdAddressClicked)) return; _cmdAddressClicked = value; OnPropertyChanged(); } }
+
+      /// <summary>
+      /// True while a clicked reference is being resolved or a record is being loaded for
+      /// navigation. Further navigation requests are ignored until it is false again, and views can
+      /// bind to it to show that a record is on its way.
+      /// </summary>
+      public bool IsNavigating { get => _isNavigating; private set { if (value == _isNavigating) return; _isNavigating = value; OnPropertyChanged(); } }
 
       /// <summary>
       /// The clicked field's text is appended to these prefixes to build the URI that is handed to
@@ -244,17 +252,36 @@
 
       /// <summary>
       /// Resolves the clicked reference field to a record and navigates to it. A non-Field
-      /// parameter throws, and a reference that does not resolve does nothing.
+      /// parameter throws, a reference that does not resolve does nothing, and a click that arrives
+      /// while another navigation is still pending is ignored. A resolution that throws is logged
+      /// and leaves this view in place.
       /// </summary>
       protected override async void OnReferenceClicked(object param)
       {
          if (!(param is Field field))
             throw new ArgumentException();
 
-         var reference = await fieldValueProvider.GetResolvedReferenceAsync(field.Name, DataApi.Instance.ClientServiceProvider);
-
-         if (reference != null)
-            NavigateToDetailView(reference);
+         if (IsNavigating)
+         {
+            _logger.Debug($"Ignored click on {field.Name} while another navigation is pending", nameof(OnReferenceClicked));
+            return;
+         }
+
+         IsNavigating = true;
+         try
+         {
+            var reference = await fieldValueProvider.GetResolvedReferenceAsync(field.Name, DataApi.Instance.ClientServiceProvider);
+
+            // Cleared before navigating, otherwise the navigation would see this click as pending.
+            IsNavigating = false;
+            if (reference != null)
+               NavigateToDetailView(reference);
+         }
+         catch (Exception e)
+         {
+            IsNavigating = false;
+            _logger.Error($"Resolving reference {field.Name} threw an exception", e, nameof(OnReferenceClicked));
+         }
       }
 
       /// <summary>
@@ -298,13 +325,20 @@
       /// <summary>
       /// Loads the full record for a reference and navigates to it. Hidden contacts are rejected
       /// before loading, but hidden opportunities only after, because IsHidden is read from the
-      /// loaded record. Setting showHidden lifts both checks.
+      /// loaded record. Setting showHidden lifts both checks. Only one load runs at a time: a call
+      /// made while IsNavigating is true is ignored.
       /// </summary>
       protected void NavigateToDetailView(IReferenceable reference, bool showHidden = false)
       {
          if (reference == null)
          {
             _logger.Debug("Cannot Navigate to empty reference", nameof(NavigateToDetailView));
+            return;
+         }
+
+         if (IsNavigating)
+         {
+            _logger.Debug($"Ignored navigation to {reference.GetSalesforceType()} while another navigation is pending", nameof(NavigateToDetailView));
             return;
          }
 
@@ -319,25 +353,18 @@
                   _logger.Info($"Tried to navigate to hidden {reference.GetSalesforceType()}", nameof(NavigateToDetailView));
                   return;
                }
-               // The repository load runs on the thread pool, and the push is sent back through
-               // the application dispatcher because the view model stack is bound to the UI.
-               Task.Run(async () =>
-               {
-                  var amo = await ServiceInterface.AmoRuntime.ContactRepo.Get(reference.GetRecordId());
-                  Application.Current.Dispatcher.InvokeAsync(() => NavigateToDetailView(amo));
-               }); 
+               _ = LoadAndNavigateAsync(async () => await ServiceInterface.AmoRuntime.ContactRepo.Get(reference.GetRecordId()),
+                  null, reference.GetSalesforceType());
                break;
             case "Opportunity":
-               Task.Run(async () =>
-               {
-                  var amo = await ServiceInterface.AmoRuntime.OpportunityRepo.Get(reference.GetRecordId());
-                  if (amo.IsHidden && !showHidden)
+               _ = LoadAndNavigateAsync(async () => await ServiceInterface.AmoRuntime.OpportunityRepo.Get(reference.GetRecordId()),
+                  loaded =>
                   {
+                     if (!(loaded is CxOpportunity opportunity) || !opportunity.IsHidden || showHidden)
+                        return false;
                      _logger.Info("Tried to navigate to hidden opportunity", nameof(NavigateToDetailView));
-                     return;
-                  }
-                  Application.Current.Dispatcher.InvokeAsync(() => NavigateToDetailView(amo));
-               });
+                     return true;
+                  }, reference.GetSalesforceType());
                break;
             default:
                // References with no type, or of the user type, are ignored without logging. Other
@@ -347,17 +374,48 @@
 
                if (ServiceInterface.DbConfigProvider.IsSupportedCustomObjectType(reference.GetSalesforceType()))
                {
-                  Task.Run(async () =>
-                  {
-                     var amo = await ServiceInterface.AmoRuntime.CustomObjectRepo.Get(reference.GetRecordId());
-                     Application.Current.Dispatcher.InvokeAsync(() => NavigateToDetailView(amo));
-                  });
+                  _ = LoadAndNavigateAsync(async () => await ServiceInterface.AmoRuntime.CustomObjectRepo.Get(reference.GetRecordId()),
+                     null, reference.GetSalesforceType());
                }
                else
                {
                   _logger.Debug($"Unexpected type {reference.GetSalesforceType()} in DetailVm.NavigateToDetailView", nameof(NavigateToDetailView));
                }
                break;
+         }
+      }
+
+      /// <summary>
+      /// Runs a repository load on the thread pool and pushes the loaded record through the
+      /// application dispatcher, because the view model stack is bound to the UI. IsNavigating is
+      /// true from the start of the load until the push has run or the load has ended without one.
+      /// A load that throws, returns nothing, or returns a record that reject refuses leaves this
+      /// view in place; throws and empty results are logged here.
+      /// </summary>
+      private async Task LoadAndNavigateAsync(Func<Task<CruxObject>> load, Func<CruxObject, bool> reject, string typeName)
+      {
+         IsNavigating = true;
+         try
+         {
+            var amo = await Task.Run(load);
+            if (amo == null)
+            {
+               _logger.Debug($"No {typeName} record found for the reference", nameof(LoadAndNavigateAsync));
+               return;
+            }
+
+            if (reject != null && reject(amo))
+               return;
+
+            await Application.Current.Dispatcher.InvokeAsync(() => NavigateToDetailView(amo));
+         }
+         catch (Exception e)
+         {
+            _logger.Error($"Loading {typeName} for navigation threw an exception", e, nameof(LoadAndNavigateAsync));
+         }
+         finally
+         {
+            IsNavigating = false;
          }
       }
 
